A filing carries everything needed to look it up in the courts: filing number, book, page, and the agency with its city, county and state. But it only offers them one by one, so anyone who wants a single line to show or copy must join the pieces and handle the gaps themselves. Let a filing give that line itself, with or without the agency part. Each detail should carry its label, using the existing drag wording where there is one. Blank details are left out, and a filing with none gives empty text. Existing labels and values must not change.

The filing class is a holder of separate values. The comment on Number says it is there to help find the lien in the courts, and the agency properties say where the filing agency resides. Nothing in the class brings those values together. A person who wants to go and look a filing up needs one line that says what to ask for and where, and today that line has to be built outside the class from as many as seven strings.

I know of code that fills these properties one at a time from a search service result, and of other code that returns only the Number of a filing. Whatever the service leaves blank probably arrives here as null or as an empty string, so any code that joins the pieces has to decide what to do with gaps. That decision belongs next to the data, made once.

The wording matters as well. Number carries a DragInfo attribute with the text "Filing Number", and the four agency properties carry "Agency City", "Agency State", "Agency County" and "Agency". Those are probably the labels a user sees when dragging a value out of the program. A combined line that called the same value something else would be confusing, so I want it to use exactly those words.

The simplest way to guarantee that is to have one definition for each label. I move the five texts into private constants and let both the attributes and the new line use them. Attribute arguments have to be constant expressions, and a const string satisfies that, so DragInfo receives the same characters as before. The alternative is to read the attributes by reflection at run time, but that depends on how DragInfo exposes its text, which I would have to check, and it is a lot of machinery for five words. Repeating the literals would work too, but then the two sets could drift apart.

Book and Page need labels too, so I add constants for them with the plain words "Book" and "Page". I do not put a DragInfo attribute on those two properties, because that could change what dragging does, and nobody is asking for that here.

The new member is a public method, GetCourtReference, taking a bool that says whether to include the agency part. I considered a read-only property and decided against it. The class is serializable and its properties carry attributes that are probably found by reflection, so an extra property could turn up in places that walk the properties, and one without a setter could trip code that assigns to each of them. A method stays out of that, and it can take the argument.

The argument exists because both forms are useful. Someone who already knows the agency, or a screen that lists several filings from the same one, only needs the number, book and page. Someone starting from nothing needs the agency as well. I make the choice explicit at the call instead of picking one form and leaving other callers to cut pieces off the text.

The order goes from the most specific detail to the widest: filing number, book, page, then agency, city, county and state. Each part is written as label, colon, space and value, and parts are separated by a semicolon and a space. I prefer the semicolon to a comma because an agency name can plausibly contain a comma, and the boundary between parts should still be easy to see. Labelling the county also avoids appending the word County to a value that may already end with it.

Take a filing with Number " 2004-1188 ", Book "12", Page null, Agency "Circuit Court", AgencyCity "Miami", AgencyCounty an empty string and AgencyState "FL". Under the present lines a caller gets those seven values back separately, stray spaces included, and has no combined form. Under the new ones, passing false gives "Filing Number: 2004-1188; Book: 12", and passing true gives "Filing Number: 2004-1188; Book: 12; Agency: Circuit Court; Agency City: Miami; Agency State: FL". The missing page and county leave no empty label and no doubled separator.

A filing fresh from the default constructor, with none of these strings assigned, is the other case worth spelling out. Every part is skipped and the result is an empty string, never null, whichever argument is passed. If only the state is filled in, passing false still gives an empty string, while passing true gives "Agency State: FL". I do not treat an agency on its own as an error: it is still a place to start asking, and the caller can see from the line that no number is known.

Blank means null, empty or only white space. I test it with Trim and Length because I have not checked which framework version the project targets, and the newer single-call check for white space may not be available there. The trimmed value is used only in the returned text. The properties themselves are not written to, so asking for the reference never alters the filing. The joining sits in a small private static helper, which keeps the blank check and the separator rule in one place for all seven details.

The existing members keep their names, types and setters, so code that fills a filing or reads its Number is unaffected. The constants are private and, being const, are not instance state, so normal binary serialization does not pick them up. The custom deserialization helper probably looks only at instance data too, but that is worth a quick check. I leave the XML form out of this completely: the reference is derived from values the filing already holds, and anything that stores or sends filings should not start seeing an extra field.

Tests should pin the full line with all seven details present, since that fixes order, labels and separators in one assertion. They should also cover the example with a missing page and county under both argument values, a filing with nothing filled in, and one with only agency details. A value made of spaces should behave like a missing one, and Number should still return its untrimmed text after the call. Finally, a check that the DragInfo text on the five properties is still the same wording would protect the one existing behaviour this work touches.

@@ -16,6 +16,26 @@
 	[Serializable]
     public class LJFiling : IXmlSerializable
 	{
+		#region Labels
+		// The first five are shared by the DragInfo attributes and GetCourtReference, so that
+		// a detail has the same name in both.
+		private const string FilingNumberLabel = "Filing Number";
+		private const string AgencyLabel = "Agency";
+		private const string AgencyCityLabel = "Agency City";
+		private const string AgencyCountyLabel = "Agency County";
+		private const string AgencyStateLabel = "Agency State";
+
+		// Used by GetCourtReference only
+		private const string BookLabel = "Book";
+		private const string PageLabel = "Page";
+
+		/// <summary>
+		/// Stands between two details in a court reference. Not a comma, because an agency
+		/// name can contain one.
+		/// </summary>
+		private const string ReferenceSeparator = "; ";
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Date of Filing
@@ -40,7 +60,7 @@
 		/// <summary>
 		/// Case Number to help find this Lien in the courts
 		/// </summary>
-		[DragInfo("Filing Number")]
+		[DragInfo(FilingNumberLabel)]
 		public string Number{ get; set; }
 
 		/// <summary>
@@ -51,26 +71,26 @@
         /// <summary>
         /// City in which the Lien Filing Agency Resides
         /// </summary>
-        [DragInfo("Agency City")]
+        [DragInfo(AgencyCityLabel)]
         public string AgencyCity { get; set; }
 
         /// <summary>
         /// State in which the Lien Filing Agency Resides
         /// </summary>
-        [DragInfo("Agency State")] 
+        [DragInfo(AgencyStateLabel)]
         public string AgencyState { get; set; }
 
 		/// <summary>
 		/// County in which the Lien Filing Agency Resides
 		/// </summary>
-		[DragInfo("Agency County")] 
+		[DragInfo(AgencyCountyLabel)]
 		public string AgencyCounty{ get; set; }
 
 
 		/// <summary>
 		/// Agency/Court Holding the Lien
 		/// </summary>
-		[DragInfo("Agency")] 
+		[DragInfo(AgencyLabel)]
 		public string Agency{ get; set; }
 		#endregion
 
@@ -95,6 +115,50 @@
             SerializationHelpers.Deserialize( info, context, ref target );
 		}
 		#endregion
+
+        #region Court Reference
+        /// <summary>
+        /// Joins the details that help find this Lien in the courts into one line, each with its
+        /// label: filing number, book and page, then the agency with its city, county and state.
+        /// Blank details are left out, and the result is an empty string when nothing is filled in.
+        /// This is a method and not a property, so it is not taken for one more field of the filing.
+        /// </summary>
+        /// <param name="includeAgency">
+        /// True to add the agency and its location, false for filing number, book and page only
+        /// </param>
+        public string GetCourtReference(bool includeAgency)
+        {
+            string reference = string.Empty;
+
+            reference = AppendDetail(reference, FilingNumberLabel, this.Number);
+            reference = AppendDetail(reference, BookLabel, this.Book);
+            reference = AppendDetail(reference, PageLabel, this.Page);
+
+            if (includeAgency)
+            {
+                reference = AppendDetail(reference, AgencyLabel, this.Agency);
+                reference = AppendDetail(reference, AgencyCityLabel, this.AgencyCity);
+                reference = AppendDetail(reference, AgencyCountyLabel, this.AgencyCounty);
+                reference = AppendDetail(reference, AgencyStateLabel, this.AgencyState);
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Returns the reference with one labelled detail added, or unchanged if the value is blank.
+        /// </summary>
+        private static string AppendDetail(string reference, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return reference;
+            }
+
+            string detail = label + ": " + value.Trim();
+            return reference.Length == 0 ? detail : reference + ReferenceSeparator + detail;
+        }
+        #endregion
 
         #region IXmlSerializable Members
 
